The group activity tests mostly check only the group a step was aimed at. UpdateGroup, DeleteGroup, AddUserToGroup and RemoveUserFromGroup could change a second group, its members or its roles on the shared root site, and these tests would still pass. The error cases likewise check only the code and message, not whether the refused step changed anything.

Make the tests fail when a writing step, CreateGroup included, or a refused step disturbs any other group or role assignment. Also cover a user who belongs to two groups, both when listing members and when removing one. Keep every existing check.

These tests put model objects straight into the root web, run a step, and read the same objects back. That makes the target easy to inspect, and the target is where the assertions about writing steps stop. UpdateGroup is judged by group.Title and group.Description, AddUserToGroup by group.Members and the new site user, RemoveUserFromGroup by the one member that stays. None of them asks what happened to a group the step was not told about.

A concrete case shows the gap. Suppose UpdateGroup wrote its values to every group on the site. The target would read "Groups After" and "renamed", which is exactly what the assertion wants, so the test passes under the present lines. The same goes for a removal that takes a login out of every group holding it: the target's Members still ends up as just the "-stays" login, and the check is satisfied.

The error cases have a similar hole. Failure catches the ActivityException and returns its code and message, and nothing looks at the site afterwards. A CreateGroup for "Groups Taken" that altered the existing group and then reported that the name exists would produce the expected pair. For a refused step, having changed nothing matters as much as the message does.

The smallest fix would be one more hand-written assertion per test, for instance that a second group keeps its title. I don't like that, because each test would then guard only the field its author thought of. The useful statement is wider: apart from the group named, the groups and assignments stand as they did. So I want one method that writes all of that down as text, and a comparison before and after the step.

Standing does this. It gives one line per group, with id, title, description, owner and members, then one line per role assignment, with principal and roles. It accepts a group to leave out, along with that group's assignment, so the target is free to change. The result has to be a finished array: the model objects are live, and a lazy query read after the step would compare the new state with itself.

Text lines also make a failure readable. With a target of id 41 and a neighbour of id 42, the line before an update is "42|Groups Before Beside|about|admin|groups-before-beside". If the update leaked, the line after it would be "42|Groups After|renamed|admin|groups-before-beside", and xUnit points at the differing element. A correct step gives two equal arrays.

A snapshot proves little if the site happens to hold nothing else. The header says the root web is shared by the collection, but I don't want a check whose strength depends on which tests ran earlier. NewNeighbour therefore creates a group with members and a Read assignment, so each writing test has something that could be lost. Because the snapshot covers every group and role assignment on the root web, any that other classes have left there are guarded as well.

For update, delete, add and remove the target is known beforehand, so RunTouchingOnly can take the snapshot, run the step and compare. CreateGroup is different, since its group does not exist until the step has run. There I take the full snapshot first, find the group by title, and compare with that group left out. This also catches the Contribute role landing on the neighbour, because the neighbour's assignment line would change or a further line would appear.

Removal deserves the sharpest neighbour. An unrelated member in the second group would miss the likeliest slip, which is removing the user from the site's groups at large. So the neighbour holds the very login being removed, for all three RemoveUsing cases. If the step strips it there too, the neighbour's line loses its last field and the comparison fails.

Sharing a login needs a change in NewGroup. At present it adds a SiteUser for each login unconditionally, so a second group with the same login would create a second user with a different id. A lookup such as Users.Single by LoginName would then throw, and removal by display name would face two candidates. Adding the user only when the login is new gives one person in two groups. Calls with fresh logins behave as before.

With that in place, GetUsers can be tested on a shared member. One group holds "groups-shared" and "groups-first", the other "groups-shared" and "groups-second". Each must list its own pair, so a step that returned the whole site's users, or the other group's, fails. I sort the logins before comparing, because the order of members is not something this test should settle. GetGroups gets a small addition too: the neighbour must have its own row, under its own id, with its own title.

For refused steps I put the comparison inside Failure, with nothing left out of the snapshot. All three error cases gain it at once, and so does any case written later. "Groups Taken" becomes a group with a member and a role, so a create that overwrote it or a delete that went astray would show. The code and message pairs stay exactly as they are.

Two limits are deliberate. Standing leaves out the site's user list, since AddUserToGroup is meant to extend it and that test already checks the user it makes. The successful GetGroups and GetUsers runs are not compared before and after either; their risk is returning the wrong rows, which the row checks address. The comparison is also sensitive to order, which I accept, because a step has no reason to reorder other groups or assignments.

The header comment needs care, because it claims every login is distinct, and two groups in one test will now share one on purpose. What must hold is that no two tests use the same title or login, so I reword it that way and describe the neighbour convention there. I expect the activities to pass, since each presumably addresses its group by id, but that still has to be confirmed by running the class. If one of them fails, the fault is a real leak, and the comparison should not be relaxed to hide it.

@@ -2,8 +2,12 @@
  * Tests the group activities against the root site. NewGroup writes groups and site users straight
  * into the server's root web. A step then runs with the fixture's default root SiteUrl, and the
  * test reads the same model objects back to check the result. The root web is shared by every
- * class in the collection, so each title and login here carries a "Groups"/"groups-" prefix and is
- * distinct. Error cases are collected as code and message pairs by Failure.
+ * class in the collection, so each title and login here carries a "Groups"/"groups-" prefix and no
+ * two tests use the same one. Error cases are collected as code and message pairs by Failure.
+ *
+ * A step must leave every group it is not aimed at alone. NewNeighbour makes a group with members
+ * and a role to lose, and Standing writes down what the root web holds, to be compared before and
+ * after the step.
  */
 using System.Linq;
 using BelveNex.Plugins.Runtime;
@@ -33,9 +37,13 @@
             var group = new SiteGroup { Id = web.NextPrincipalId++, Title = title, Description = "about", Owner = "admin" };
             foreach (var login in logins)
             {
-                // The Title is the login in capitals, so Title and LoginName differ and a removal
-                // by display name can be told apart from one by login.
-                web.Users.Add(new SiteUser { Id = web.NextPrincipalId++, LoginName = login, Title = login.ToUpper(), Email = login + "@example.com" });
+                // A login already on the site is the same user in one more group, not a new user.
+                if (!web.Users.Any(u => u.LoginName == login))
+                {
+                    // The Title is the login in capitals, so Title and LoginName differ and a removal
+                    // by display name can be told apart from one by login.
+                    web.Users.Add(new SiteUser { Id = web.NextPrincipalId++, LoginName = login, Title = login.ToUpper(), Email = login + "@example.com" });
+                }
                 // Members holds logins, not principal ids.
                 group.Members.Add(login);
             }
@@ -43,11 +51,53 @@
             return group;
         }
 
+        /// <summary>A group with members and a Read role of its own, for a step to leave alone.</summary>
+        private SiteGroup NewNeighbour(string title, params string[] logins)
+        {
+            var group = NewGroup(title, logins);
+            sp.Server.Root.Assignments.Add(new Assignment { Principal = "group:" + group.Id, Roles = { "Read" } });
+            return group;
+        }
+
+        /// <summary>
+        /// A line of text for every group and every role assignment on the root site, without those
+        /// of the given group if there is one.
+        /// </summary>
+        private string[] Standing(SiteGroup except = null)
+        {
+            var web = sp.Server.Root;
+            var principal = except == null ? null : "group:" + except.Id;
+            var groups = web.Groups.Where(g => g != except)
+                .Select(g => string.Join("|", g.Id, g.Title, g.Description, g.Owner, string.Join(",", g.Members)));
+            var roles = web.Assignments.Where(a => a.Principal != principal)
+                .Select(a => a.Principal + "|" + string.Join(",", a.Roles));
+            // Made into an array at once, since the step changes these same model objects.
+            return groups.Concat(roles).ToArray();
+        }
+
+        /// <summary>Runs a step and checks that no group or role but the given group's has changed.</summary>
+        private void RunTouchingOnly(SiteGroup group, JObject step)
+        {
+            var before = Standing(group);
+            sp.Run(step);
+            Assert.Equal(before, Standing(group));
+        }
+
+        /// <summary>The logins GetUsers lists for a group, sorted.</summary>
+        private string[] MemberLogins(SiteGroup group)
+        {
+            var users = sp.Run(sp.Step("GetUsers", new { Id = group.Id.ToString(), Dataset = "users" })).Datasets["users"];
+            return users.Rows.Select(r => (string)users.Get(r, "LoginName")).OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void GetGroupsListsTheSiteGroups()
         {
             var group = NewGroup("Groups Listed");
+            var neighbour = NewNeighbour("Groups Listed Beside", "groups-listed-beside");
             var groups = sp.Run(sp.Step("GetGroups", new { Dataset = "groups" })).Datasets["groups"];
+            // The neighbour has a row of its own, with its own title.
+            Assert.Equal("Groups Listed Beside", groups.Get(groups.Rows.Single(r => (int)groups.Get(r, "Id") == neighbour.Id), "Title"));
             // Matched by Id, since other tests also leave groups on the root site.
             var row = groups.Rows.Single(r => (int)groups.Get(r, "Id") == group.Id);
             Assert.Equal(new object[] { "Groups Listed", "about", "admin" }, new[] { groups.Get(row, "Title"), groups.Get(row, "Description"), groups.Get(row, "OwnerTitle") });
@@ -64,11 +114,26 @@
         }
 
         [Fact]
+        public void GetUsersListsASharedMemberInEachOfItsGroups()
+        {
+            // "groups-shared" is one site user in both groups. Each group also has a member the
+            // other lacks, so a listing of the whole site or of the wrong group fails.
+            var first = NewGroup("Groups Shared First", "groups-shared", "groups-first");
+            var second = NewGroup("Groups Shared Second", "groups-shared", "groups-second");
+            Assert.Equal(new[] { "groups-first", "groups-shared" }, MemberLogins(first));
+            Assert.Equal(new[] { "groups-second", "groups-shared" }, MemberLogins(second));
+        }
+
+        [Fact]
         public void CreateGroupGivesItsRoleOnTheSite()
         {
+            NewNeighbour("Groups Created Beside", "groups-created-beside");
+            var before = Standing();
             // No owner is given. The test expects "admin", the login the step connects with.
             sp.Run(sp.Step("CreateGroup", new { Title = "Groups Created", Description = "new", RoleType = "Contribute" }));
             var group = sp.Server.Root.Groups.Single(g => g.Title == "Groups Created");
+            // With the new group set aside, the site stands as it did.
+            Assert.Equal(before, Standing(group));
             Assert.Equal(new[] { "new", "admin" }, new[] { group.Description, group.Owner });
             // Group assignments use the principal key "group:" followed by the group's numeric id.
             Assert.Equal(new[] { "Contribute" }, sp.Server.Root.Assignments.Single(a => a.Principal == "group:" + group.Id).Roles);
@@ -78,7 +143,8 @@
         public void UpdateGroupRenamesIt()
         {
             var group = NewGroup("Groups Before");
-            sp.Run(sp.Step("UpdateGroup", new { ID = group.Id.ToString(), Title = "Groups After", Description = "renamed" }));
+            NewNeighbour("Groups Before Beside", "groups-before-beside");
+            RunTouchingOnly(group, sp.Step("UpdateGroup", new { ID = group.Id.ToString(), Title = "Groups After", Description = "renamed" }));
             Assert.Equal(new[] { "Groups After", "renamed" }, new[] { group.Title, group.Description });
         }
 
@@ -89,7 +155,9 @@
             // Seeds a Read assignment for the group so the test can see that DeleteGroup removes
             // it along with the group.
             sp.Server.Root.Assignments.Add(new Assignment { Principal = "group:" + group.Id, Roles = { "Read" } });
-            sp.Run(sp.Step("DeleteGroup", new { Id = group.Id.ToString() }));
+            // The neighbour has a Read assignment too, which must outlive the deleted group's.
+            NewNeighbour("Groups Deleted Beside", "groups-deleted-beside");
+            RunTouchingOnly(group, sp.Step("DeleteGroup", new { Id = group.Id.ToString() }));
             Assert.DoesNotContain(group, sp.Server.Root.Groups);
             Assert.DoesNotContain(sp.Server.Root.Assignments, a => a.Principal == "group:" + group.Id);
         }
@@ -98,7 +166,8 @@
         public void AddUserToGroupMakesTheSiteUser()
         {
             var group = NewGroup("Groups Joined");
-            sp.Run(sp.Step("AddUserToGroup", new { Id = group.Id.ToString(), Login = "groups-ben", Title = "Ben", Email = "ben@example.com" }));
+            NewNeighbour("Groups Joined Beside", "groups-joined-beside");
+            RunTouchingOnly(group, sp.Step("AddUserToGroup", new { Id = group.Id.ToString(), Login = "groups-ben", Title = "Ben", Email = "ben@example.com" }));
             // The group started with no members, so the added login must be its only one.
             Assert.Equal(new[] { "groups-ben" }, group.Members);
             var user = sp.Server.Root.Users.Single(u => u.LoginName == "groups-ben");
@@ -119,14 +188,17 @@
             // Picks the value that matches the case: the user's id as text, the login, or the
             // capitalised title, for example "GROUPS-GONE-USERDISPLAYNAME".
             var value = by == RemoveUsing.Id ? user.Id.ToString() : by == RemoveUsing.Login ? login : user.Title;
-            sp.Run(sp.Step("RemoveUserFromGroup", new { ID = group.Id.ToString(), User = value, userFilter = by }));
+            // The same user is in the neighbour as well, and must stay a member there.
+            NewNeighbour("Groups Removal Beside " + by, login);
+            RunTouchingOnly(group, sp.Step("RemoveUserFromGroup", new { ID = group.Id.ToString(), User = value, userFilter = by }));
             Assert.Equal(new[] { login + "-stays" }, group.Members);
         }
 
         [Fact]
         public void AnUnknownGroupATakenNameAndAnIdThatIsNotANumber()
         {
-            NewGroup("Groups Taken");
+            // Has a member and a role, so that a refused step would have something to spoil.
+            NewNeighbour("Groups Taken", "groups-taken");
             // The id text given is repeated inside the not-found message.
             Assert.Equal(new object[] { SharePointError.ErrorGroupNotFound, "The group '99999' cannot be found." }, Failure(sp.Step("GetUsers", new { Id = "99999", Dataset = "users" })));
             Assert.Equal(new object[] { SharePointError.ErrorGroupAlreadyExist, "The group 'Groups Taken' already exists." }, Failure(sp.Step("CreateGroup", new { Title = "Groups Taken" })));
@@ -136,11 +208,14 @@
         }
 
         /// <summary>
-        /// Returns code and message together, so each error case needs only one Assert.Equal.
+        /// Returns code and message together, so each error case needs only one Assert.Equal. Also
+        /// checks that the refused step left every group and role on the root site as it was.
         /// </summary>
         private object[] Failure(JObject step)
         {
+            var before = Standing();
             var e = Assert.Throws<ActivityException>(() => sp.Run(step));
+            Assert.Equal(before, Standing());
             return new object[] { e.Code, e.Message };
         }
     }
